Types built on DbAdapterBase cannot take part in a transaction that their caller has opened. The base class declares a transaction field, but it accepts only a connection, so the field is always null and no command is ever tied to a transaction. Work that must succeed or fail as a whole therefore cannot include these types.

It should be possible to construct one for an open transaction and have its select, insert, update and delete commands run inside it. A transaction that has ended or belongs to another connection should be refused at construction. Connection-only use must behave as it does today.

The class already hints at transaction support without delivering it. There is a protected readonly field named transaction, declared with no initializer, and the constructor takes a connection and nothing else. A readonly field can be filled only by an initializer or by a constructor of the declaring class, so a derived type cannot make up for this. Whatever a subclass reads from the field today is null.

The command setters share the gap. Each one stores the value it receives and, when an adapter exists, places the same command on the adapter. None of them looks at the command's Transaction property. If a caller has begun a transaction on the connection, the command goes to the adapter with whatever transaction it happened to carry, which for a freshly created command is none.

That matters because ADO.NET does not generally enlist commands by itself. The SQL Server client, for instance, refuses to execute a command whose Transaction is unset while its connection has a pending local transaction. Other providers may be more lenient, but then it depends on the provider whether the work is covered. Either way, the base class that owns the commands should settle it.

The natural place to receive the transaction is a second constructor taking both the connection and the transaction. The field is already readonly, which says that an instance belongs to one transaction for its whole life, and I want to keep that. A method that swaps the transaction later would need the field to become mutable and would have to revisit all the stored commands, with a period in which some are enlisted and others are not. Setting it at construction avoids that state: the base constructor finishes before a derived constructor body runs, so any command assigned there already meets the right transaction.

The connection-only constructor stays and forwards to the new one with a null transaction. CreditorRepresentativeAdapter and DataSetLoader both derive from this class, and they probably pass just a connection to it, so that signature has to remain. They do not become transactional by themselves; each needs its own constructor that hands a transaction down before its callers can benefit. That is a later step, and an optional one for each type.

For the commands I want a single helper, EnlistInTransaction, which sets the command's Transaction when both the command and the instance's transaction are present and then returns the command. Each setter passes its value through it while assigning the field. Because the helper runs before the assignment, a provider that throws when the property is set leaves the previously stored command in place. The helper is protected, because a subclass may well run a command that is not one of the four adapter commands, such as a scalar lookup, and that command needs the same treatment.

Take an open connection c with a transaction t begun on it, and a new command u whose Transaction is null. Today an instance can be built only from c, and UpdateCommand(u) stores u and puts it on the adapter with u.Transaction still null. With the new constructor, an instance built from c and t turns the same call into one where u.Transaction is t before u reaches the field or the adapter. An instance built from c alone still leaves u.Transaction null.

The last case needs care in its other form. Suppose a subclass already sets a transaction t2 on a command by hand and builds its base from the connection alone. The helper must not write null over t2, so it does nothing at all when the instance has no transaction. When the instance does have one, it replaces whatever the command carried. I considered throwing on a conflict, but a command reused after an earlier transaction may still hold a stale reference with some providers, and rejecting it would be a nuisance with no gain. Passing null to a setter, which clears the command, also has to keep working, hence the null check on the command.

A bad transaction is best caught at construction, where the mistake is made, and not at the first execution. IDbTransaction exposes its Connection, and common providers return null there once the transaction has been committed or rolled back. That gives two distinct failures: a null Connection means the transaction has ended, and a different Connection means it was begun elsewhere. Both become an ArgumentException with its own text. The null check on the connection stays first and unchanged, so a null connection still produces the same ArgumentNullException through either constructor.

The comparison is by reference, which has one consequence worth knowing. If the program wraps its connections in a decorator whose transactions report the inner connection, the new constructor will reject a pair that belongs together. That should be checked before a subclass starts using it with such a wrapper. It cannot affect present callers, since the check is skipped when the transaction is null.

Ownership should be stated as well. The base class neither begins, commits, rolls back nor disposes the transaction; the caller who opened it does that. It follows that an instance bound to a transaction should not outlive it, because later commands would be tied to something already finished. I put this in the constructor's documentation, and the header and the field's summary should explain the binding too, since the setters now do more than store and mirror.

Tests should use a small concrete subclass that exposes the protected setters. They should pin down that each of the four commands receives the transaction and is the same object on the adapter, that a connection-only instance leaves an existing command transaction alone, and that a null command is accepted. Two more should cover the refusals: a committed transaction, and one begun on a second connection. The extension factory probably picks its result by connection type, so these tests likely need a real provider's connection and not a bare stub; that still has to be confirmed.

@@ -3,6 +3,10 @@
  * connection, builds a parameter extension for it and takes the adapter from that extension. Each
  * command setter also puts the command on the adapter when one exists, so the field and the
  * adapter hold the same command.
+ *
+ * An instance can also be bound to a transaction that the caller has opened on the connection. Each
+ * command setter then enlists the command in that transaction before storing it. Without a
+ * transaction, the commands keep whatever transaction they already carry.
  */
 using System.Data;
 
@@ -14,6 +18,10 @@
         protected readonly IDbConnection connection;
 
 
+        /// <summary>
+        /// The transaction the commands run in, or null when the instance was created for a
+        /// connection alone. It belongs to the caller, who commits it or rolls it back.
+        /// </summary>
         protected readonly IDbTransaction transaction;
 
 
@@ -35,12 +43,12 @@
         }
 
         /// <summary>
-        /// Stores the command and mirrors it onto the adapter; the select, update and delete
-        /// setters follow the same pattern.
+        /// Enlists the command in the transaction, if there is one, stores it and mirrors it onto
+        /// the adapter; the select, update and delete setters follow the same pattern.
         /// </summary>
         protected void InsertCommand(System.Data.IDbCommand value)
         {
-            insertCommand = value;
+            insertCommand = EnlistInTransaction(value);
             if (adapter != null)
             {
                 adapter.InsertCommand = insertCommand;
@@ -57,7 +65,7 @@
 
         protected void SelectCommand(System.Data.IDbCommand value)
         {
-            selectCommand = value;
+            selectCommand = EnlistInTransaction(value);
             if (adapter != null)
             {
                 adapter.SelectCommand = selectCommand;
@@ -74,7 +82,7 @@
 
         protected void UpdateCommand(System.Data.IDbCommand value)
         {
-            updateCommand = value;
+            updateCommand = EnlistInTransaction(value);
             if (adapter != null)
             {
                 adapter.UpdateCommand = updateCommand;
@@ -94,7 +102,7 @@
         /// </summary>
         public void DeleteCommand(System.Data.IDbCommand value)
         {
-            deleteCommand = value;
+            deleteCommand = EnlistInTransaction(value);
             if (adapter != null)
             {
                 adapter.DeleteCommand = deleteCommand;
@@ -102,13 +110,54 @@
         }
 
 
+        /// <summary>
+        /// Puts the command into this instance's transaction and returns it. The command setters
+        /// do this themselves; a subclass calls it for commands that it runs without the adapter.
+        /// A command is left as it is when the instance has no transaction.
+        /// </summary>
+        protected System.Data.IDbCommand EnlistInTransaction(System.Data.IDbCommand command)
+        {
+            if (command != null && transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
+        }
+
+
+        /// <summary>
+        /// Creates an instance that is not bound to a transaction.
+        /// </summary>
         public DbAdapterBase(System.Data.IDbConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose commands run in the given transaction; null means none. The
+        /// transaction must be open on the same connection. It is never committed, rolled back or
+        /// disposed here, and the instance should not be used after it has ended.
+        /// </summary>
+        public DbAdapterBase(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
         {
             if (connection == null)
             {
                 throw new System.ArgumentNullException(App.Resources.StringTable.BRT());
             }
+            if (transaction != null)
+            {
+                // A transaction gives up its connection once it is committed or rolled back.
+                if (transaction.Connection == null)
+                {
+                    throw new System.ArgumentException("The transaction has already ended.", "transaction");
+                }
+                if (transaction.Connection != connection)
+                {
+                    throw new System.ArgumentException("The transaction belongs to another connection.", "transaction");
+                }
+            }
             this.connection = connection;
+            this.transaction = transaction;
 
             // The extension has to be created first, because the adapter is obtained from it.
             parameterExtension = GARTARO.DBHelpers.DBExtensionFactory.Create(this.connection);
